Execute can lose a reply. If the answer is already stored when Execute first counts the collected responses, it is never searched for, and the caller gets an empty telegram after the full policy timeout. Any other reply waits for the next 20 ms poll. Execute should return a matching reply as soon as it arrives, and otherwise give up at the policy timeout instead of up to one poll later. Timeouts below 20 ms should keep their present 20 ms of grace. Burst readers should also be able to call ReadBurstDataList with a timeout in milliseconds, instead of polling for frames.

The wait in Execute is built around a count. After the send it notes idleTime, then reads _CommandResponses.Count into rcvCnt, and from there it sleeps 20 ms at a time. FindLastResponse runs only when a later count differs from the remembered one. So the loop does not ask whether the reply is there. It asks whether something changed since the count was taken, and that is a weaker question.

The gap sits between the send and that first count. The receive handler runs on its own and stores frames under its own locks, so a quick device can have its answer in the list before rcvCnt is read. A client that raises its event from inside its send call would hit this every time. The baseline then already includes the reply.

Take a policy timeout of 1000 and a reply stored just before the baseline. Today rcvCnt is 1, every rcvCnt2 is 1, the comparison never succeeds, and FindLastResponse is never called. Once deltaT passes 1000 the loop breaks with Res still the empty telegram, although the right frame is in the list. If some unrelated frame happens to arrive meanwhile, the count moves and the reply is found after all, so the fault would look random from outside. With the new code the list is searched before any waiting, and the same reply comes back at once.

The count has a second weak spot. If ClearReceived empties the list during a wait and one new frame then arrives between two polls, the count can return to the value already remembered, and that frame goes unsearched. Any test based on the number of entries has this problem. I therefore want the condition to be the search itself, repeated each time the waiter wakes.

The smallest repair would be to start rcvCnt at zero, or to read it before sending. That closes the first gap, but it keeps the count as a stand-in for the question and keeps the 20 ms steps. A reply that lands 21 ms after the send is picked up at about 40 ms today, and a program issuing many short commands pays that rounding on each one. With a signal, the same reply is returned at about 21 ms.

The response list is already its own lock object, so Monitor.Wait and Monitor.PulseAll fit without a new synchronisation object. The waiter holds the lock while it searches and gives it up only inside the wait, so a frame cannot slip in unnoticed between the search and the sleep. A separate event object would need resetting, and the order of reset and search would become one more thing to get right. FindLastResponse takes the same lock, which is harmless because the lock is reentrant.

Adding a response moves into a small method that stores the frame and pulses, so there is one place where the two happen together. I use PulseAll rather than Pulse because Execute takes its client as a parameter, and two calls on different clients could in principle wait on the same list for different codes. Waking only one of them could wake the wrong one. Spurious wake-ups cost one more search and nothing else.

Time needs care. WaitForArrival computes what is left from the original tick, so unrelated frames wake the caller but do not extend the wait, just as the present comment promises. The elapsed time is the tick difference taken as an unsigned number, which stays correct when Environment.TickCount wraps and replaces the separate branch for a negative deltaT. The helper returns true even when the wait itself ran out, so the caller always looks once more before giving up.

Two timing details are visible to callers. With a timeout of 100, the present loop can sleep past the limit and take its last look nominally around 120 ms, so a reply at 110 ms can still be accepted. The new wait stops at about 100, which is what the policy says. With a timeout of 0, however, the present code always sleeps 20 ms and then looks, so such a policy works today for a fast device. I keep that by never waiting less than 20 ms, through MinResponseWait. Dropping the floor would quietly turn those calls into immediate failures.

There is also a small shift in which frame wins. The search still returns the newest response with the sent code, but it now runs as soon as a frame is stored. If a device sends two frames with the same code a few milliseconds apart, today's poll probably sees both and takes the later one, while the signalled wait will usually return the first. That follows directly from returning a reply as soon as it arrives, and I consider it right for a command and its answer.

Burst frames have the same need from the other side. ReadBurstDataList hands out whatever is stored and returns an empty list when there is nothing, so a caller interested in the next burst has to write a polling loop of its own. Since AddBurstData already works under _syncBurstDataListObj, pulsing there is enough to support a real wait. I add this as an overload taking a timeout, and the form without arguments keeps its behaviour exactly.

The overload waits while the list is empty, then calls the existing method under the same lock, so each burst is still handed out once. With a timeout of 500 and a burst arriving after 30 ms, it returns that burst at about 30 ms. If nothing arrives, it returns an empty list at about 500. Zero or a negative value means no waiting, which matches the existing read. If two threads wait, the first to wake takes everything, and the other finds the list empty and goes on waiting for its remaining time. When several bursts come in one receive event, a waiter may get only the first of them and the rest on its next call, so the promise is at least one frame, not a whole batch.

Lock order stays safe. The handler takes the response or burst lock only briefly to add a frame, and a waiting caller has released that same lock. Neither new wait takes the receive list's lock, so parsing is not held up by a sleeping caller. The wait in Execute does still run while the client's sender lock is held, as it does now, so one command per client at a time remains the rule. The description at the top of the file speaks of polling every 20 ms and has to change with the code.

A test should use a fake client that raises its data event synchronously from its send call. Execute must then return the matching telegram rather than an empty one, and this case fails on the present code. Further cases should deliver an unrelated code before the right one, deliver only unrelated frames and check that the wait ends near the timeout, and use a timeout of 0 with a reply a few milliseconds later. For bursts I would pin down a frame already stored, a frame arriving during the wait, and an empty result when the time runs out. The timing assertions need generous margins, because the tick counter is coarse.

@@ -1,11 +1,12 @@
 /*
  * Receives iCPPI V2 frames in the background through the client's data-received event, and answers
- * command calls by polling what that handler has collected. Each event appends the available bytes
+ * command calls by waiting for what that handler collects. Each event appends the available bytes
  * to a shared receive list and cuts out every complete frame. Frames whose function code equals
  * ContinousCode go to a bounded burst list, which the ReadBurst methods read. All other frames go
- * to a command-response list. Execute clears that response list, sends the telegram, then polls
- * every 20 ms for the newest response carrying the sent code until the policy timeout. Each list
- * has its own lock, so the event thread and callers can run at the same time.
+ * to a command-response list. Execute clears that response list, sends the telegram, then waits
+ * for the newest response carrying the sent code until the policy timeout. Each list has its own
+ * lock, so the event thread and callers can run at the same time. The locks of the response list
+ * and the burst list also signal each stored frame, so a waiting caller wakes at once.
  */
 using Obdalio.Comm.Client;
 using Obdalio.Comm.Dispatcher;
@@ -68,9 +69,14 @@
         List<byte> _RcvList = new List<byte>();
         /// <summary>
         /// Holds non-burst frames. Execute clears it before each send, so it holds only frames that
-        /// arrived during the current command.
+        /// arrived during the current command. It is its own lock object, pulsed for each new frame.
         /// </summary>
         List<iCppiV2Telegram> _CommandResponses = new List<iCppiV2Telegram>(8);
+        /// <summary>
+        /// Shortest time in milliseconds Execute waits for a reply, even if the policy timeout is
+        /// smaller.
+        /// </summary>
+        const int MinResponseWait = 20;
         object _syncBurstDataListObj = new object();
         /// <summary>
         /// Holds frames whose function code equals ContinousCode, guarded by _syncBurstDataListObj.
@@ -225,7 +231,7 @@
                                 if (_funCode == ContinousCode)
                                     AddBurstData(gram);
                                 else
-                                    lock (_CommandResponses) _CommandResponses.Add(gram);
+                                    AddCommandResponse(gram);
 
                                 // Resets the flags and starts the next candidate right after this
                                 // frame, recording how far the list is consumed.
@@ -260,6 +266,20 @@
                     _BurstDataList.Add(burstTelegram);
                 else
                     _BurstDataList[_cnt - 1] = burstTelegram;
+
+                Monitor.PulseAll(_syncBurstDataListObj);
+            }
+        }
+
+        /// <summary>
+        /// Stores a non-burst frame and wakes every caller waiting for a response.
+        /// </summary>
+        private void AddCommandResponse(iCppiV2Telegram response)
+        {
+            lock (_CommandResponses)
+            {
+                _CommandResponses.Add(response);
+                Monitor.PulseAll(_CommandResponses);
             }
         }
 
@@ -310,6 +330,28 @@
         }
 
         /// <summary>
+        /// 等待突發事件資料，收到至少一筆或已有資料時立即回傳並清除至空集合，逾時則回傳空集合
+        /// </summary>
+        /// <param name="timeout">最長等待時間(毫秒)，小於或等於 0 表示不等待</param>
+        public List<iCppiV2Telegram> ReadBurstDataList(int timeout)
+        {
+            int startTick = Environment.TickCount;
+
+            lock (_syncBurstDataListObj)
+            {
+                // Another reader may have emptied the list first, so the count is checked again
+                // after every wake-up.
+                while (_BurstDataList.Count == 0)
+                {
+                    if (!WaitForArrival(_syncBurstDataListObj, startTick, timeout))
+                        break;
+                }
+
+                return ReadBurstDataList();
+            }
+        }
+
+        /// <summary>
         /// 將儲存至暫存區之資料清空至空集合
         /// </summary>
         public void ClearReceived()
@@ -343,6 +385,41 @@
 
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the newest response with the given code, waiting for one until timeout
+        /// milliseconds after startTick; returns null when none arrives.
+        /// </summary>
+        private iCppiV2Telegram? WaitResponse(ushort code, int startTick, long timeout)
+        {
+            // The lock is released only inside the wait, so no frame can arrive unnoticed between
+            // the search and the wait.
+            lock (_CommandResponses)
+            {
+                while (true)
+                {
+                    iCppiV2Telegram? found = FindLastResponse(code);
+                    if (found is not null || !WaitForArrival(_CommandResponses, startTick, timeout))
+                        return found;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a pulse on listLock, which the caller must hold. Returns false without waiting
+        /// once timeout milliseconds have passed since startTick; otherwise the caller looks again.
+        /// </summary>
+        private static bool WaitForArrival(object listLock, int startTick, long timeout)
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            uint elapsed = unchecked((uint)(Environment.TickCount - startTick));
+            long remaining = timeout - elapsed;
+            if (remaining <= 0)
+                return false;
+
+            Monitor.Wait(listLock, (int)Math.Min(remaining, int.MaxValue));
+            return true;
         }
 
         /// <summary>
@@ -398,46 +475,13 @@
                 // The wait counts from the send and is never restarted, so unrelated incoming
                 // frames do not extend it.
                 int idleTime = Environment.TickCount;
-                int rcvCnt;
-                lock (_CommandResponses) rcvCnt = _CommandResponses.Count;
-
-                while (true)
-                {
-                    Thread.Sleep(20);
-
-                    int rcvCnt2;
-                    lock (_CommandResponses) rcvCnt2 = _CommandResponses.Count;
-                    // The responses are searched again only when the count has changed since the
-                    // last poll.
-                    if (rcvCnt2 != rcvCnt)
-                    {
-                        rcvCnt = rcvCnt2;
-                        iCppiV2Telegram? found = FindLastResponse(gram.Code);
-                        if (found is not null)
-                        {
-                            Res = found;
-                            break;
-                        }
-                    }
-
-                    // This is the elapsed time in milliseconds. Once it exceeds the policy timeout
-                    // the loop ends, and Res stays the empty telegram.
-                    int deltaT = Environment.TickCount - idleTime;
-                    if (deltaT >= 0)
-                    {
-                        if (deltaT > _policy.Timeout)
-                        {
-                            break;
-                        }
-                    }
-                    else
-                    {
-                        if (deltaT + int.MaxValue - int.MinValue > _policy.Timeout)
-                        {
-                            break;
-                        }
-                    }
-                }
+                long timeout = Math.Max((long)_policy.Timeout, MinResponseWait);
+
+                // The list is searched before the first wait, so a reply that is already stored is
+                // found too. Without a match Res stays the empty telegram.
+                iCppiV2Telegram? found = WaitResponse(gram.Code, idleTime, timeout);
+                if (found is not null)
+                    Res = found;
 
                 return Res;
             }
